The in-battle HUD replaces its numbers without any cue, so a player watching the towers easily misses a new wave, a lost life or a change in money. Make these changes noticeable. Money should count quickly from the amount on screen to the new one, the wave text should bump briefly when the wave advances, and the health text should do the same when health is lost. Health text should also turn a configurable warning colour at a quarter of the total or less. The first values should appear immediately, final texts stay as they are, and pausing must not freeze the effects.

The three Set methods for wave, health and money all work the same way at the moment: they read a value from GameData.Instance and assign a string to a Text. The controller keeps no memory of what it showed before, so it cannot tell a first display from a change, or a loss from a gain. That is the root of the silent HUD. Any cue has to start with remembering the last value, and the rest of the design follows from that.

I keep the signatures and let each method work out for itself what happened. GameplayManager calls SetWaveMessage, SetHealthMessage and SetMoneyMessage through CanvasController.Current with no arguments, and those calls should go on working untouched. The alternative is to have the caller announce events such as a hit or a purchase, but that spreads a display concern into gameplay code and makes it possible to forget a cue. The HUD already receives the new number, so comparing it with the previous one is enough.

The remembered values are nullable integers. Zero is a legitimate amount of money or health, so it cannot double as a marker for nothing shown yet, and a negative sentinel would rest on an assumption about the game data that I would have to check. With null as the starting state, the first call shows its value at once and starts no animation, which avoids a HUD that counts up from zero or twitches as the battle opens.

For money, take 100 on screen and a new amount of 150. Under the present code the text becomes "150" within the call. Under the new code the text still reads "100" when the call returns, then passes through whole numbers and ends on "150" after 0.4 seconds. This is the one timing difference a caller could notice: code that reads moneyMessage.text straight after the call would see the old number. The amount itself lives in GameData, so reading it from the label would be odd, but it is still worth checking that nobody does.

Money can change again while the counter is running. If the label has reached 130 on its way to 150 and the player spends down to 70, the old tween stops where it is and the new one counts from 130 to 70. That is why I store the displayed number separately from the target. Completing the first tween before starting the second would make the label jump to 150 and then fall, which looks like a glitch. I also fix the ease to OutQuad, so a project-wide default with overshoot cannot briefly show more money than the player has.

Repeated calls with the same amount need care as well. SetMoneyMessage may be called more often than the value changes, perhaps even every frame. If each call restarted the tween, a small difference could round back to the starting number every time and the label would never arrive. So the method returns early when the requested amount is already the target, and the running count carries on undisturbed. The wave and health comparisons have the same property, since an unchanged value triggers no bump.

The bump is directional. The wave text reacts only when CurrentWave is greater than the last one shown, and the health text only when CurrentHealth is lower than before. If a battle is restarted while the same canvas stays alive, the wave falls and health rises, and neither should look like an event. Money has no such restriction, because earning and spending are both changes the player wants to follow.

A punch on the scale is a simple cue that leaves the wording alone, but overlapping punches are a trap. If a second hit lands while the text is enlarged, a new punch takes the enlarged scale as its base and the text can stay too big. Bump therefore completes the running tween first, which puts the text back at its proper scale, and only then starts another. This is the opposite of the money case, where stopping midway is what I want, so the small stop helper takes a flag for it.

The warning colour is a state, not an event, so it is set on every health call without regard to the previous value. With a total of 20 the limit is 5: health 6 keeps the normal colour and health 5 takes the warning colour, where the present code shows "6/20" and "5/20" in whatever colour the label has. The ratio of 0.25 is exact in binary floating point, so the boundary does not wobble. The normal colour is read from the label in Awake rather than written into the code, which preserves the designer's choice and lets the text return to it after healing. The warning colour is a serialized field that defaults to red.

Time scale matters in a game with pause and speed buttons, which probably work by changing it. All tweens run on unscaled time, so a bump neither freezes with the text enlarged during a pause nor races by at higher speed. It does mean a count may finish while the game is paused, and that is fine because it only displays a value that is already settled.

Tweens also outlive the object that started them, because DOTween updates them on its own. When the canvas is destroyed in the middle of a count, the setter would keep writing to a Text that may be gone. An OnDestroy handler stops all three without completing them, since completing would itself touch the labels. One thing I still want to check is whether anything elsewhere kills every tween globally during a battle, because that could leave the money label partway to its target.

Tests should pin down the first call for each value, which shows the exact text with no tween, and the final money text after a change, after an interrupted change and after repeated calls with the same amount. For health, the useful cases are 6 and 5 out of 20, then a recovery that brings the original colour back without a bump. Two hits in quick succession should leave the label at its starting scale, and destroying the canvas during a count should raise no errors.

@@ -3,6 +3,8 @@
  * health, money and mission values from GameData.Instance into Text fields and the health bar. The
  * settings and end-game popups are created from prefabs on first access and then cached. Assigning
  * null through a setter makes the next access build a new popup.
+ * Changes in value are animated with DOTween: money counts to its new amount, a new wave or a loss of
+ * health bumps its text, and the health text takes a warning colour while health is low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,27 @@
 	private SettingPopupController _settingPopupController;
 	
 	private EndGamePupupController _endGamePupupController;
+	
+	// Share of the total health at or below which the health text takes lowHealthColor.
+	private const float LowHealthRatio = 0.25f;
+	private const float MoneyCountTime = 0.4f;
+	private const float BumpTime = 0.3f;
+	private const float BumpScale = 0.2f;
+	
+	[SerializeField]
+	private Color lowHealthColor = Color.red;
+	private Color _normalHealthColor;
+	
+	// Last values passed to the HUD; null until the first Set call, which is never animated.
+	private int? _shownWave;
+	private int? _shownHealth;
+	private int? _targetMoney;
+	// The number the money text reads right now, which trails _targetMoney while counting.
+	private int _shownMoney;
+	
+	private Tween _waveTween;
+	private Tween _healthTween;
+	private Tween _moneyTween;
 	
 	public Text waveMessage;
 	public Text moneyMessage;
@@ -40,6 +63,15 @@
 
 	private void Awake() {
 		Current = this;
+		// The colour set up on the text is the one to return to when health recovers.
+		_normalHealthColor = heathMessage.color;
+	}
+
+	private void OnDestroy() {
+		// A tween left running would go on writing to texts that may be destroyed.
+		StopTween(_waveTween, false);
+		StopTween(_healthTween, false);
+		StopTween(_moneyTween, false);
 	}
 
 	public SettingPopupController settingPopupController
@@ -97,6 +129,12 @@
 		int TotalWave = GameData.Instance.TotalWave;
 		// Wave 3 of 10, for example, shows "WAVE 3/10".
 		waveMessage.text = "WAVE " + CurrentWave + "/" + TotalWave;
+		
+		if (_shownWave.HasValue && CurrentWave > _shownWave.Value)
+		{
+			_waveTween = Bump(waveMessage, _waveTween);
+		}
+		_shownWave = CurrentWave;
 	}
 		
 	public void SetHealthMessage()
@@ -106,12 +144,60 @@
 		
 		heathsBarController.ShowHeath(CurrentHealth);
 		heathMessage.text = CurrentHealth + "/" + TotalHealth;
+		
+		bool isLow = CurrentHealth <= TotalHealth * LowHealthRatio;
+		heathMessage.color = isLow ? lowHealthColor : _normalHealthColor;
+		
+		if (_shownHealth.HasValue && CurrentHealth < _shownHealth.Value)
+		{
+			_healthTween = Bump(heathMessage, _healthTween);
+		}
+		_shownHealth = CurrentHealth;
 	}
 	
 	public void SetMoneyMessage()
 	{
 		int Money = GameData.Instance.Money;
-		moneyMessage.text = "" + Money;
+		// Already on screen or being counted to.
+		if (_targetMoney == Money)
+		{
+			return;
+		}
+		
+		bool isFirst = !_targetMoney.HasValue;
+		_targetMoney = Money;
+		StopTween(_moneyTween, false);
+		if (isFirst)
+		{
+			ShowMoney(Money);
+			return;
+		}
+		
+		// Counts from the number on screen, so a change in mid-count does not make it jump.
+		_moneyTween = DOTween.To(() => _shownMoney, value => ShowMoney(value), Money, MoneyCountTime)
+			.SetEase(Ease.OutQuad)
+			.SetUpdate(true);
+	}
+	
+	private void ShowMoney(int money)
+	{
+		_shownMoney = money;
+		moneyMessage.text = "" + money;
+	}
+	
+	private Tween Bump(Text message, Tween running)
+	{
+		// Completing the running bump restores the scale, so quick bumps do not add up.
+		StopTween(running, true);
+		return message.transform.DOPunchScale(Vector3.one * BumpScale, BumpTime, 4, 0.5f).SetUpdate(true);
+	}
+	
+	private void StopTween(Tween tween, bool complete)
+	{
+		if (null != tween && tween.IsActive())
+		{
+			tween.Kill(complete);
+		}
 	}
 
 	public void SetTopMessage()
